A view bound to a download phase goes stale. PropertyChanged is raised only for Status, so bindings to the in-progress, success and fail flags, to the start and end times, to the duration or to the last valid FRCW never refresh by themselves. A finished phase can go on showing as running, with no duration.

Please let bindings to any of these values follow the phase as it progresses. PropertyUpdate must keep firing exactly when it does today, StartTime still not triggering it, and existing listeners for Status must still get their notice.

The class offers two events with different reach. PropertyUpdate is a plain signal that fires when Status, EndTime or LastValidFrcw is set. PropertyChanged is the one that data binding listens to, and today the only name it ever carries is "Status". The EndTime and LastValidFrcw setters store the value and call NotifyUpdate, nothing more, and StartTime is an auto-property that raises no event at all. A binding to anything except Status therefore reads its value once and has no reason to read it again.

The computed properties make this worse, because they have no setter that could announce them. IsInProgress, IsSuccess, IsFail and Duration are worked out on each read from the stored fields, so the right answer is always there, but nobody is told to ask for it. The place that knows they may have moved is the setter of the field they depend on. So the Status setter should name the three flags after "Status", and both time setters should name Duration after their own property.

Take a phase whose Status goes from InProgress to Success while a view is attached. At present PropertyChanged fires once, with "Status", and a spinner bound to IsInProgress keeps spinning although the property would now return false. With the new setter it fires four times, in the order "Status", "IsInProgress", "IsSuccess", "IsFail", and the spinner re-reads its value. Now set EndTime to 10:00:05 on a phase that starts at 10:00:00. At present PropertyChanged does not fire at all, so a duration column stays as it was first read. Afterwards it fires for "EndTime" and then for "Duration".

A shorter route would be to raise PropertyChanged from inside NotifyUpdate with an empty property name, which binding takes to mean that everything has changed. I decide against it. Listeners that compare the name with "Status" would need that separate call kept anyway, every binding would refresh on every set, and StartTime does not go through NotifyUpdate in the first place. Naming the properties explicitly is a little longer, but it matches the string-based call that is already there and tells a listener what moved.

StartTime needs a backing field so that its setter can do some work. I keep the field protected with a trailing underscore, like endTime_. The setter deliberately leaves PropertyUpdate alone: that event stays silent for StartTime today, and its subscribers, whatever they do with it, should not suddenly see an extra signal. The comment on StartTime has to say this precisely, since "raises no event" stops being true.

Existing callers should not notice anything they did not ask for. The downloader builds a phase with an object initializer and later sets EndTime and then Status; during the initializer nobody can have subscribed yet, so those extra calls end at the null check in NotifyPropertyChanged. In every setter that calls NotifyUpdate, the call stays ahead of PropertyChanged, and "Status" remains the first name raised for a status change. A PropertyChanged handler that ignores the name and acts on every call will run more often, which is the one visible cost. It is worth checking whether any such handler exists.

I do not filter out sets that leave the value unchanged. Status already notifies on every assignment, equal or not, and making the new names stricter than that would give one setter two different rules. A redundant notice only causes another cheap read. Likewise, setting StartTime before EndTime announces Duration while it probably still reads as null, which is harmless.

A test should subscribe to both events, record the names and pin the sequence for each setter: four names for Status, two each for StartTime and EndTime, one for LastValidFrcw. It should also assert that PropertyUpdate fires once for Status, EndTime and LastValidFrcw and never for StartTime. Several comments describe the old limits, including the file header and the summary on NotifyPropertyChanged, so they have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Tracks the state of one step in a download sequence: which phase it is, its status, its start
  * and end times and a stored FRCW value. Two events are raised: PropertyUpdate fires whenever
- * Status, EndTime or LastValidFrcw is set, while PropertyChanged fires only for Status. The
- * IsInProgress, IsSuccess and IsFail flags and Duration are computed on each read from the stored
- * fields.
+ * Status, EndTime or LastValidFrcw is set, while PropertyChanged fires for those and StartTime,
+ * and also for the computed properties that depend on the one set. The IsInProgress, IsSuccess
+ * and IsFail flags and Duration are computed on each read from the stored fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
     {
         // Attributes
         protected enStatus status_;
+        protected DateTime startTime_;
         protected DateTime? endTime_;
         protected RawData lastValidFrcw_;
 
@@ -91,23 +92,41 @@
             get { return status_; }
             set
             {
-                // PropertyUpdate is raised before PropertyChanged, and only "Status" is named, so
-                // bindings to IsInProgress, IsSuccess or IsFail get no change notice of their own.
+                // PropertyUpdate is raised before PropertyChanged. The flags are computed from
+                // status_, so each one is named too; a new flag based on it must be added here.
                 status_ = value;
                 NotifyUpdate();
                 NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("IsInProgress");
+                NotifyPropertyChanged("IsSuccess");
+                NotifyPropertyChanged("IsFail");
             }
         }
         /// <summary>
-        /// Setting StartTime raises no event, so listeners learn of it only through a later update.
+        /// Setting StartTime raises PropertyChanged but not PropertyUpdate, so PropertyUpdate
+        /// listeners learn of it only through a later update.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime_; }
+            set
+            {
+                startTime_ = value;
+                NotifyPropertyChanged("StartTime");
+                NotifyPropertyChanged("Duration");
+            }
+        }
         public DateTime? EndTime
         {
             get { return endTime_; }
-            // EndTime raises only PropertyUpdate, so PropertyChanged listeners are not told that
-            // EndTime or Duration moved.
-            set { endTime_ = value; NotifyUpdate(); }
+            set
+            {
+                // Duration depends on both times, so either setter announces it.
+                endTime_ = value;
+                NotifyUpdate();
+                NotifyPropertyChanged("EndTime");
+                NotifyPropertyChanged("Duration");
+            }
         }
         public TimeSpan? Duration
         {
@@ -124,7 +143,7 @@
         public RawData LastValidFrcw
         {
             get { return lastValidFrcw_; }
-            set { lastValidFrcw_ = value; NotifyUpdate(); }
+            set { lastValidFrcw_ = value; NotifyUpdate(); NotifyPropertyChanged("LastValidFrcw"); }
         }
         // Métodos
         private void NotifyUpdate()
@@ -136,8 +155,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; in this class it is called only
-        /// for "Status".
+        /// Raises PropertyChanged only when a handler is attached. A setter calls it once for its
+        /// own property and once for each computed property that depends on it.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
